When a tracked shipment consists of several items, only the events of its first item appear in the history. Whatever happens to the other parcels is lost, and if the first item has no events the history stays empty or the update fails. The history should cover every item of the shipment, oldest event first, with an event that several items share shown only once. An item without events must not spoil the rest. Shipments with a single item must keep exactly the history and order they have today, and delivery status must still come from the shipment.

The update walks the first shipment of the response and, once it knows there is at least one item, loops over the events of items[0] and nothing else. The guard asks whether the item count is above zero, so a shipment with three parcels passes it just as one with a single parcel does, and then two of the three are silently ignored. The comment above the loop states this limitation openly, so it is a choice that does not hold up once a shipment is split.

The effect is worse than a shorter list. The first item may be the one that lags behind, or the one that has not been scanned at all. If its event list is empty, the loop adds nothing even though a sibling may have a full history. If its list is absent, the foreach throws, and by the description at the top of the file any exception ends the run with error set to -1. In both cases data that is present in the response never reaches the user.

Take a shipment with two items. The first has "Registered" at 08:00 and "Arrived" at 14:00 on one day; the second has the same "Registered" at 08:00 with the same place, and "Delivered" at 09:30 the next day. The present loop produces two entries and ends on "Arrived". With every item read, shared events collapsed and the rest sorted, there are three entries: "Registered", "Arrived", "Delivered". The last one is now truly the newest thing that happened to the shipment.

Simply nesting a second loop over the items is the obvious shortcut, but it is not enough. It would append the second item's history after the first one's, so the example would read 08:00, 14:00, 08:00, 09:30, with the registration repeated. The current state is probably taken from the end of the stored list, which still has to be checked in the base class, so the position of the newest event matters and not only its presence. Hence the merge has to sort as well as collect.

I put the merge on the shipment type as GetMergedEvents, since it depends only on the items that type holds. The loop in the update then keeps its shape: it takes one event, builds one ClaseEstado, adds the characteristics and stores it. The time parsing and the place text move onto the event type as GetFecha and GetLugar, because both the loop and the merge need them. If they were written twice, sorting and display could drift apart. All of these are methods and not properties, so the JSON binding by property name is not affected.

A single item gets its own path: its list is returned as it is. That keeps the order the service sends and any repeats inside it, and an absent list still makes the foreach throw and end in the same error as now. I do not want to sort there, because a single-parcel history that looks right today should not be rearranged by a fix for split shipments.

For several items, an event is dropped only when an earlier item has already contributed one with the same time text, description and place. Repeats inside one item survive, just as they do in the present loop. The filtered events are put into a list before they are appended, because the filter looks at the very collection that is being extended. Comparing the time as text is sufficient, since all items come from one response and probably share one format; if they did not, the worst result would be a visible duplicate.

Sorting uses the parsed DateTimeOffset, so it follows the actual moment and not the printed clock. An event at 10:00 with offset +02:00 happens at 08:00 UTC and belongs before one at 09:30 with offset +01:00, which is 08:30 UTC. The entries still show 10:00 and 09:30, because the display keeps the clock time as written and drops the offset, exactly as before. OrderBy is stable, so two events at the same moment stay in the order in which they were collected.

Some failure cases shift. An item whose list is absent is now skipped when it has siblings; without that, a shipment that loads today because its first item is fine could start failing on its second. On the other hand, a time that cannot be parsed in any item now raises the exception that previously only the first item could raise. I accept that, since it is the same treatment the first item already gets and it does not hide a broken response.

Delivery needs care in wording, not in behaviour. IsEntregado returns a flag taken from the shipment's status, and with several parcels the newest event can be one parcel's delivery while the shipment as a whole is still on its way. The flag should keep speaking for the shipment, so I leave the logic alone and say this in its summary. The text at the top of the file has to change too, because it speaks of the first item's events.

Two limits remain. A merged entry does not say which parcel it belongs to, as the item type carries only its events and I do not want to guess at further fields of the response. More events also mean more place lookups, one for each entry that survives; removing shared events before the lookup keeps that down for parcels that travel together. The constructors stay untouched, so the automatic detection that creates this class without arguments keeps working.

Tests should pin the two-item example with its three entries and their order, the pair of events with different offsets, and an item without a list next to one that has events. They should also check that a single item with unsorted or repeated events comes back untouched, and that two events differing only in place are both kept. GetMergedEvents works on plain objects, so all of this can be checked without a network call.

@@ -1,7 +1,7 @@
 /*
  * Reads a parcel's tracking history from a JSON API with one GET per Update. The response is
  * deserialized into the PackagePostNord tree. The first shipment's status sets auxBool, and the
- * first item's events become geocoded ClaseEstado entries passed to CheckEstados. Both the page
+ * events of all its items become geocoded ClaseEstado entries for CheckEstados. Both the page
  * URL and the API locale depend on whether the app culture is Swedish. Network loss sets error to
  * -2, and any exception sets error to -1.
  */
@@ -139,19 +139,15 @@
 
                             if (packages.TrackingInformationResponse.shipments.First().items.Count > 0)
                             {
-                                // Only the first shipment's first item is read, and its events are
-                                // added in API order.
-                                foreach (PostNordEvents evento in packages.TrackingInformationResponse.shipments.First().items[0].events)
+                                // Every item of the first shipment is read; GetMergedEvents sets
+                                // the order and drops the events that several items share.
+                                foreach (PostNordEvents evento in packages.TrackingInformationResponse.shipments.First().GetMergedEvents())
                                 {
-                                    DateTime fecha = new DateTime();
-                                    // Parsed with English culture; the clock time is kept as
-                                    // written and any offset is dropped.
-                                    fecha = DateTimeOffset.Parse(evento.eventTime, new CultureInfo("en")).DateTime;
+                                    // The clock time is kept as written and any offset is dropped.
+                                    DateTime fecha = evento.GetFecha().DateTime;
                                     String descripcion = evento.eventDescription;
 
-                                    // Location is looked up as "name, country code"; an event
-                                    // without a location is looked up with an empty place.
-                                    ClaseEstado estado = new ClaseEstado(descripcion, fecha, await GetCoordinatesFromLugar(fecha, evento.location != null ? evento.location.name + ", " + evento.location.countryCode : ""));
+                                    ClaseEstado estado = new ClaseEstado(descripcion, fecha, await GetCoordinatesFromLugar(fecha, evento.GetLugar()));
                                     estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                     _estados.Add(estado);
                                 }
@@ -176,7 +172,9 @@
         }
 
         /// <summary>
-        /// Returns the flag set from the first shipment's status in the last parsed response.
+        /// Returns the flag set from the first shipment's status in the last parsed response. With
+        /// several items it speaks for the whole shipment, so the newest event can be the delivery
+        /// of one item while this is still false.
         /// </summary>
         public override bool IsEntregado()
         {
@@ -197,7 +195,7 @@
 
     /// <summary>
     /// These classes mirror the API's JSON. Newtonsoft binds by property name, so a renamed
-    /// property stays null.
+    /// property stays null. The methods only read the bound values and take no part in the binding.
     /// </summary>
     public class PackagePostNord
     {
@@ -212,6 +210,35 @@
     {
         public string status { get; set; }
         public List<PostNordItems> items { get; set; }
+
+        /// <summary>
+        /// Returns the events of all items. A single item keeps its own list in API order. With
+        /// several items, an event already reported by an earlier item is dropped and the rest are
+        /// sorted oldest first, so the last one is the newest of the shipment.
+        /// </summary>
+        public List<PostNordEvents> GetMergedEvents()
+        {
+            if (items.Count == 1)
+            {
+                return items[0].events;
+            }
+
+            List<PostNordEvents> merged = new List<PostNordEvents>();
+
+            foreach (PostNordItems item in items)
+            {
+                // An item without events must not hide those of the others.
+                if (item?.events != null)
+                {
+                    // The list is built before it is appended, because the filter reads merged.
+                    List<PostNordEvents> nuevos = item.events.Where(evento => !merged.Any(previo => previo.IsSameAs(evento))).ToList();
+                    merged.AddRange(nuevos);
+                }
+            }
+
+            // OrderBy is stable, so events at the same moment stay in the order collected.
+            return merged.OrderBy(evento => evento.GetFecha()).ToList();
+        }
     }
     public class PostNordItems
     {
@@ -223,6 +250,32 @@
         public string eventTime { get; set; }
         public string eventDescription { get; set; }
         public PostNordLocation location { get; set; }
+
+        /// <summary>
+        /// Parses eventTime with English culture and keeps its offset.
+        /// </summary>
+        public DateTimeOffset GetFecha()
+        {
+            return DateTimeOffset.Parse(eventTime, new CultureInfo("en"));
+        }
+
+        /// <summary>
+        /// Returns the place as "name, country code", or an empty string without a location.
+        /// </summary>
+        public string GetLugar()
+        {
+            return location != null ? location.name + ", " + location.countryCode : "";
+        }
+
+        /// <summary>
+        /// Tells whether both events have the same time, description and place.
+        /// </summary>
+        public bool IsSameAs(PostNordEvents other)
+        {
+            return eventTime == other.eventTime
+                && eventDescription == other.eventDescription
+                && GetLugar() == other.GetLugar();
+        }
     }
 
     public class PostNordLocation
